A buried burrower ignores the level around it. It heads straight for the player with its collision off, so it can tunnel through walls and surface inside one, and its eruption hurts players standing behind solid cover.

Designers should be able to say which scenery is solid for it and how much room it keeps. It should then work its way around such scenery, surface where it is if it is boxed in, and spare players shielded by it. The scene gizmos should help tune this. Enemies with no solid scenery configured must behave exactly as they do today.

The buried tick ends with a single move: it takes the normalised vector to the player and hands it to Move with burrowSpeed. Nothing on that path asks what lies between the two. EnterState treats the digging states as buried for invulnerability and collision, so physics does not stop the enemy either. The result is a straight line through anything, and the dig can end in the middle of a wall.

A concrete case shows it. I put the burrower at (0, 0), a solid block from y = 2.0 to y = 3.1, and the player at (0, 3.3). At the default speed of 3.5 and a fixed step of 0.02 s, each tick covers 0.07 units. After 42 ticks the burrower is at y = 2.94, still 0.36 from the player and outside the 0.35 trigger distance. After 43 it is at 3.01, which is within the trigger distance and also inside the block, and that is where it surfaces.

The eruption has the matching gap. The damage loop moves from its earlier filters straight to registering the player's Health, with no question about cover. With the default radius of 0.8, a burrower at y = 0.7 reaches a player at y = 1.4 although a thin wall stands between y = 1.0 and y = 1.1. Once the burrower stops at walls it will spend more time right beside them, so leaving this alone would make the unfair hit more common.

I need a designer-facing notion of solid scenery, because this class has none. A layer mask fits, since the eruption already selects players by layer. Its default is empty, and both gameplay checks begin by asking whether any obstacle layer is set. With an empty mask the heading stays the normalised vector to the player and the damage loop keeps its present path, so existing prefabs do not change.

The simplest alternative is to keep the collider on while buried and let physics do the blocking. That works against the buried rule in EnterState and would also make the hidden enemy bump into the player and other creatures. Another option is to let it tunnel freely and snap it to a free spot before it surfaces, but then the warning could jump to a place the enemy never travelled to. Checking each step before it is taken avoids both problems.

For each candidate step I ask two things: whether the line from the current position to the next one crosses an obstacle, and how large the gap to the nearest obstacle is at the far end. The gap is capped at burrowClearance. A step is open when its gap reaches the full clearance, or when it is larger than the gap the burrower has now. The second half matters for an enemy that starts its dig hugging a wall: a strict clearance test would refuse every direction, while this one lets it back out and never lets it get closer.

The line test is not redundant. The gap only describes the end point, so a fast burrower with a small clearance could land cleanly on the far side of a very thin wall. Refusing any step whose path crosses an obstacle closes that hole, and the same query serves the cover check for the eruption.

When the straight step is refused, I try turns in 30 degree increments up to 150. The first time this happens in a dig, both sides are tried at each angle and the smallest opening wins. After that the chosen side is remembered. Without that memory, a burrower facing a flat wall would slide a little one way, find the player now slightly the other way, and shuffle back and forth. The side changes only when every turn on it is refused, and EnterState clears it so each dig decides afresh.

With the same numbers and a clearance of 0.3, the burrower climbs to y = 1.68 in 24 ticks. The next straight step would reach 1.75 and leave a gap of 0.25, so it is refused. Turning 30 degrees leads to about 1.74 and turning 60 degrees to about 1.715, both still too close. At 90 degrees the height stays at 1.68, the gap is at its cap of 0.3, and the burrower slides to the left along the wall. If the wall ends within reach, the straight line opens up again and it resumes the chase.

If no direction is open at all, I send the enemy to EruptionWarning at once. Sitting motionless underground until the burrow time runs out would look broken, and surfacing on the spot matches how other interrupted digs already end. A burrower placed with its centre inside an obstacle probably ends up here too, because every line from it starts in a collider. Its eruption would then find everyone shielded. That is a level-placement mistake, and I accept that outcome.

Three kinds of collider must never count as scenery. The burrower's own collider could share a layer with the walls, and by the time the eruption deals damage it may be switched on again, so both queries skip anything under its own transform. Player layers are masked out of the obstacle mask, otherwise an overlapping setup would make the player an obstacle to reaching the player. Triggers are excluded through the contact filter, since zones and pickups are not solid.

For cover I aim the line at the centre of the hit collider's bounds, because a character's pivot may sit at its feet and touch the scenery. The check runs before the Health is added to the set of damaged players. The order matters: a player with two colliders, one shielded and one exposed, must still be hit through the exposed one, and registering the Health first would let the shielded collider mark the player as already hit, so the exposed one would be skipped.

The cost is modest. An open path needs two overlap queries and one line query per tick, and only a blocked one tries more turns. The buffers are preallocated like the existing player hit buffer, with eight slots each, so more than eight obstacles around one spot may go partly unnoticed. The clearance has to be at least the radius of the body collider to keep the surfaced enemy out of the wall, and I say so in the tooltip. The gizmos show that clearance whenever obstacles are configured, plus the heading during a dig, since the line to the player no longer tells where the enemy is going.

Tests should pin down the empty mask first: same heading, same hits. Then the block above, asserting that the burrower never gets above y = 1.70 while it is beneath the block and that its sideways direction does not flip against a flat wall. A start closer to a wall than the clearance should be able to leave, and a sealed pocket should lead to the warning on the first buried tick. For the eruption, a player behind the thin wall takes no damage while one in the open at the same distance does.

@@ -4,8 +4,10 @@
  * from the health death event and left only on revive. EnterState is the only place `_state`
  * changes: it stamps the start and end times, toggles invulnerability, collider, sprite, health
  * bar and warning ring, and starts that state's sound and particles. The per-tick switch only
- * checks timers and distances. While Buried the enemy moves toward the tagged player; when
- * Erupting it damages and knocks back each player Health inside the eruption circle once. Update
+ * checks timers, distances and, while Buried, solid scenery. While Buried the enemy moves toward
+ * the tagged player, steering around the configured obstacle layers and surfacing early when boxed
+ * in; when Erupting it damages and knocks back each player Health inside the eruption circle once,
+ * sparing players shielded by an obstacle. With no obstacle layers, nothing blocks it. Update
  * only animates the warning ring and ends the hurt flash.
  */
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
         [SerializeField, Min(0.0f)] private float eruptionAnimationDuration = 0.48f;
         [SerializeField, Min(0.0f)] private float exposedDuration = 1.2f;
 
+        [Header("Burrow Obstacles")]
+        /// <summary>
+        /// Scenery that blocks both the buried chase and the eruption. Left empty, the burrower
+        /// tunnels under everything and its eruption ignores cover.
+        /// </summary>
+        [SerializeField, Tooltip("Solid scenery the buried enemy goes around and players can hide behind. Empty = nothing blocks it.")]
+        private LayerMask burrowObstacleLayers;
+        /// <summary>
+        /// Distance kept between the burrower's centre and an obstacle; a dig that starts closer
+        /// than this may only move away from the obstacle.
+        /// </summary>
+        [SerializeField, Min(0.05f), Tooltip("Room kept to obstacles while buried. Use at least the radius of the body collider.")]
+        private float burrowClearance = 0.3f;
+
         [Header("Eruption")]
         [SerializeField, Min(0.1f)] private float eruptionRadius = 0.8f;
         [SerializeField, Min(0.0f)] private float eruptionDamage = 5.0f;
@@ -126,6 +142,16 @@
         /// </summary>
         private readonly HashSet<Health> _damagedPlayers = new();
         /// <summary>
+        /// Turns tried when the straight step is blocked: 30, 60, 90, 120 and 150 degrees.
+        /// </summary>
+        private const float DetourAngleStep = 30.0f;
+        private const float MaximumDetourAngle = 150.0f;
+        /// <summary>
+        /// Reused by the obstacle queries; like the player buffer, they report at most 8 entries.
+        /// </summary>
+        private readonly Collider2D[] _obstacleOverlaps = new Collider2D[8];
+        private readonly RaycastHit2D[] _obstacleCrossings = new RaycastHit2D[8];
+        /// <summary>
         /// Cached once found and searched for again only when it becomes null, or after
         /// HandleRevive clears it.
         /// </summary>
@@ -148,6 +174,15 @@
         /// Reset by every EnterState, so Erupting applies damage exactly once per entry.
         /// </summary>
         private bool _eruptionDamageApplied;
+        /// <summary>
+        /// Side on which the current dig rounds obstacles: 1 is counter-clockwise, -1 clockwise and
+        /// 0 not chosen yet. Reset by every EnterState.
+        /// </summary>
+        private int _detourSide;
+        /// <summary>
+        /// Direction of the latest buried step, drawn by the scene gizmos.
+        /// </summary>
+        private Vector2 _burrowHeading;
         private FurrowBurrowerState _state;
         private MoreMountains.Tools.MMHealthBar _healthBar;
         private BlobShadow _blobShadow;
@@ -325,9 +360,108 @@
                 return;
             }
 
-            // Moves one fixed step toward the target each tick, so the burrower homes in on a
-            // moving player.
-            Move(toTarget.normalized, burrowSpeed);
+            var heading = toTarget.normalized;
+            // Boxed in by scenery on every side, the burrower surfaces here instead of waiting
+            // motionless for the burrow time to run out.
+            if (HasBurrowObstacles && !TrySteerAroundObstacles(ref heading))
+            {
+                EnterState(FurrowBurrowerState.EruptionWarning);
+                return;
+            }
+
+            // Moves one fixed step toward the target each tick, or along the detour around an
+            // obstacle, so the burrower homes in on a moving player.
+            _burrowHeading = heading;
+            Move(heading, burrowSpeed);
+        }
+
+        /// <summary>
+        /// Turns the heading when the next buried step would run into an obstacle. Returns false,
+        /// with the heading unchanged, when no direction is open.
+        /// </summary>
+        private bool TrySteerAroundObstacles(ref Vector2 heading)
+        {
+            // The same distance that Move covers in one tick.
+            var step = Mathf.Max(0.0f, burrowSpeed) * Time.fixedDeltaTime;
+            var currentGap = MeasureObstacleGap(CurrentPosition);
+
+            // The straight line to the player is always preferred, so a detour ends as soon as the
+            // obstacle is behind the burrower.
+            if (IsBurrowStepOpen(heading, step, currentGap))
+            {
+                return true;
+            }
+
+            if (_detourSide == 0)
+            {
+                return TryStartDetour(ref heading, step, currentGap);
+            }
+
+            // Stays on the chosen side, because picking the nearest opening every tick would make
+            // the burrower shuffle back and forth in front of a flat wall. The other side is tried
+            // only when this one is closed; two flips restore the side if both are.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                for (var angle = DetourAngleStep; angle <= MaximumDetourAngle; angle += DetourAngleStep)
+                {
+                    var turned = Turn(heading, angle * _detourSide);
+                    if (IsBurrowStepOpen(turned, step, currentGap))
+                    {
+                        heading = turned;
+                        return true;
+                    }
+                }
+
+                _detourSide = -_detourSide;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the side with the smallest open turn and remembers it for the rest of the dig.
+        /// </summary>
+        private bool TryStartDetour(ref Vector2 heading, float step, float currentGap)
+        {
+            for (var angle = DetourAngleStep; angle <= MaximumDetourAngle; angle += DetourAngleStep)
+            {
+                // Counter-clockwise first, so it wins when both sides open at the same angle.
+                for (var side = 1; side >= -1; side -= 2)
+                {
+                    var turned = Turn(heading, angle * side);
+                    if (!IsBurrowStepOpen(turned, step, currentGap))
+                    {
+                        continue;
+                    }
+
+                    _detourSide = side;
+                    heading = turned;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsBurrowStepOpen(Vector2 heading, float step, float currentGap)
+        {
+            var start = CurrentPosition;
+            var end = start + heading * step;
+            // The gap only describes the end point, so a thin wall inside the step needs its own
+            // test.
+            if (IsPathBlocked(start, end))
+            {
+                return false;
+            }
+
+            // A burrower that is already too close to an obstacle may still move away from it.
+            var gap = MeasureObstacleGap(end);
+            return gap >= burrowClearance || gap > currentGap;
+        }
+
+        private static Vector2 Turn(Vector2 direction, float degrees)
+        {
+            return Quaternion.Euler(0.0f, 0.0f, degrees) * direction;
         }
 
         private void DamagePlayersInEruption()
@@ -353,6 +487,13 @@
                 // Skips colliders without a Health, the burrower's own Health, and players who are
                 // already dead.
                 if (playerHealth == null || playerHealth == health || playerHealth.CurrentHealth <= 0.0f)
+                {
+                    continue;
+                }
+
+                // Solid scenery shields the player. Checked before the player is registered, so
+                // another collider of the same player that is in the open still counts.
+                if (HasBurrowObstacles && IsPathBlocked(CurrentPosition, collider.bounds.center))
                 {
                     continue;
                 }
@@ -462,6 +603,9 @@
         {
             _state = state;
             _stateStartedAt = Time.time;
+            // A detour belongs to a single dig, so the next one chooses its side afresh.
+            _detourSide = 0;
+            _burrowHeading = Vector2.zero;
             // Resetting here is what lets each entry into Erupting deal damage again.
             _eruptionDamageApplied = false;
 
@@ -711,6 +855,72 @@
         /// </summary>
         private Vector2 CurrentPosition => body != null ? body.position : (Vector2)transform.position;
 
+        /// <summary>
+        /// Player layers are never obstacles, even if both masks overlap; otherwise the player
+        /// would block the way to the player.
+        /// </summary>
+        private int ObstacleMask => burrowObstacleLayers.value & ~playerLayer.value;
+
+        private bool HasBurrowObstacles => ObstacleMask != 0;
+
+        private ContactFilter2D CreateObstacleFilter()
+        {
+            var filter = new ContactFilter2D();
+            filter.SetLayerMask(ObstacleMask);
+            // Trigger zones and pickups are not solid, so they never block the burrower.
+            filter.useTriggers = false;
+            return filter;
+        }
+
+        /// <summary>
+        /// Distance from the position to the nearest obstacle, capped at burrowClearance; 0 means
+        /// the position lies inside an obstacle.
+        /// </summary>
+        private float MeasureObstacleGap(Vector2 position)
+        {
+            var gap = burrowClearance;
+            var count = Physics2D.OverlapCircle(
+                position,
+                burrowClearance,
+                CreateObstacleFilter(),
+                _obstacleOverlaps);
+
+            for (var i = 0; i < count; i++)
+            {
+                var obstacle = _obstacleOverlaps[i];
+                if (IsOwnCollider(obstacle))
+                {
+                    continue;
+                }
+
+                gap = Mathf.Min(gap, Vector2.Distance(position, obstacle.ClosestPoint(position)));
+            }
+
+            return gap;
+        }
+
+        private bool IsPathBlocked(Vector2 start, Vector2 end)
+        {
+            var count = Physics2D.Linecast(start, end, CreateObstacleFilter(), _obstacleCrossings);
+            for (var i = 0; i < count; i++)
+            {
+                if (!IsOwnCollider(_obstacleCrossings[i].collider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The enemy may share a layer with the scenery, so its own colliders are skipped.
+        /// </summary>
+        private bool IsOwnCollider(Collider2D other)
+        {
+            return other.transform.IsChildOf(transform);
+        }
+
         private void ResolveComponents()
         {
             if (health == null)
@@ -799,12 +1009,27 @@
 
             Gizmos.color = new Color(1f, 0.22f, 0.04f, 0.95f);
             Gizmos.DrawWireSphere(center, Mathf.Max(0f, eruptionRadius));
+
+            // The clearance circle matters only when some scenery can block the burrower.
+            if (HasBurrowObstacles)
+            {
+                Gizmos.color = new Color(0.3f, 1f, 0.35f, 0.95f);
+                Gizmos.DrawWireSphere(center, Mathf.Max(0f, burrowClearance));
+            }
 
             // Maximum burrow reach is speed × duration; the defaults give 3.5 × 1.6 = 5.6 units.
             var perimeter = Mathf.Max(0f, burrowSpeed) * Mathf.Max(0f, maximumBurrowDuration);
             Gizmos.color = new Color(0.72f, 0.25f, 1f, 0.55f);
             Gizmos.DrawWireSphere(center, perimeter);
 
+            // The green line shows where the current dig is heading, which differs from the line
+            // to the target during a detour.
+            if (Application.isPlaying && _state == FurrowBurrowerState.Buried)
+            {
+                Gizmos.color = new Color(0.3f, 1f, 0.35f, 0.95f);
+                Gizmos.DrawLine(center, center + (Vector3)_burrowHeading);
+            }
+
             // The line to the target appears only in play mode and turns purple while the enemy is
             // buried.
             if (Application.isPlaying && _target != null)
